While resources are updating, the startup tip shows the total size, the percentage and the current speed, but never how long the player still has to wait. On a large update or a slow connection, that is what people want to know. Please show an estimated remaining time after the existing tip text. It should stay reasonably steady when the speed jumps, and be left out when there is no sensible estimate or the download is finished. Its wording should be adjustable like the other tip texts. Existing tip formats and the displayed speed must stay as they are.

The tip for a running update is built from LoadingTipStr with three values: the formatted total size, the rounded percentage and _updateResSpeedStr. A player who wants to know how long this takes has to multiply and divide in their head, and the speed they would use is only the latest reading. Everything needed for an estimate is already present, because Update turns the total and the progress into a byte count and subtracts the previous count from it.

The simplest estimate would divide the remaining bytes by that latest difference. I don't want that, because the count comes from total times progress, and progress probably arrives in uneven steps. One quiet second would throw the estimate far up and the next would pull it back. So I keep a running average next to the other download fields: the first non-zero sample is taken whole, and each later one moves the average by 0.3 of the gap. That is steady enough to read and still follows a real change in speed within a few seconds.

The sample itself should be bytes over the time that really passed. The present speed text prints the raw difference with "/S" behind it, which is close enough when the window is about a second but too high if the application was suspended and the window was much longer. I leave that text alone, since the request says the displayed speed stays as it is, and divide by the elapsed time only for the average. The call has to happen before _cacheDownloadTime is refreshed, otherwise the elapsed time would be close to zero.

Take a total of 2,000,000 bytes with progress 0.25 after the first window of roughly one second. Today the byte count is 500,000, the difference is 500,000, and the tip ends after the speed. With the change the average also becomes about 500,000 bytes per second, 1,500,000 bytes remain, and the tip gains " 剩余00:03". If progress then reaches 0.375 in the next second, the difference is 250,000 and the average moves to about 425,000. The 1,250,000 bytes left take about 2.9 seconds, so it still reads 00:03, where the raw difference would have jumped to five seconds.

For the wording I considered a fourth placeholder in LoadingTipStr. It is a public field on a MonoBehaviour, so scenes probably carry their own saved value, and a new default in code would not reach them. A separate public string, appended after the formatted tip, gets its initializer value where no saved one exists and leaves every three-placeholder format valid. One example program adds this component from code with AddComponent, and there the initializer applies as well.

Several cases have no honest estimate. Before any bytes arrive the average is zero, so the text stays empty and the tip is what it is today. If progress falls back, the difference is negative, and I count it as zero speed so that the average cannot turn negative. If the download stalls, the average shrinks each second and the estimate grows, which is fair; once it reaches a day I drop it, because a number like that tells nobody anything. The same limit keeps the float small enough to round to an int safely.

The end of the download needs its own check. OnUpdateProcess probably refreshes the tip as soon as progress changes, while the estimate is only recomputed with the speed. Without a check, a tip at 100% could still claim two seconds left until the next recalculation. So the remaining time is appended only while _updateResProgress is below 1. A remaining size of zero or less also clears it, which covers the small rounding that comes from computing the byte count in float.

OnUpdateStart is where a new total comes in, so the average and the text are reset there too. Otherwise a second start on the same component would blend in the speed of the earlier one. I don't touch _prevSecDownloadFileSize, because resetting it would alter the speed text.

The format is minutes and seconds with two digits each, and hours in front only when there are any: 75 seconds reads 01:15 and 3,675 seconds reads 1:01:15. Anything that rounds below one second shows as 00:01, so the player never sees 00:00 while bytes are still outstanding. The class comment at the top says Update works out a download speed, so it needs to mention the time left as well.

A test should pin down that the tip is unchanged while there is no estimate, that a steady speed yields the plain quotient, that one slow second moves the result only partly, and that nothing is appended at progress 1. It should also check that a stalled download ends up without an estimate and that a three-placeholder format still renders. What still has to be checked in the scene is whether the text box has room for the longer line.

@@ -2,8 +2,9 @@
  * Runs the startup screen. Once an optional splash tween finishes, it prepares the download
  * folder, hides the confirm dialog, loads constants and starts a resource update through
  * UpdateManager, whose start, progress and complete callbacks drive the slider and tip text.
- * Update works out a download speed about once a second. When the update completes, the kernel is
- * initialized and the login scene is loaded additively, which hides the slider.
+ * Update works out a download speed and the time left about once a second. When the update
+ * completes, the kernel is initialized and the login scene is loaded additively, which hides the
+ * slider.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
     /// Arguments: {0} formatted total size, {1} rounded percent, {2} speed string.
     /// </summary>
     public string LoadingTipStr = "资源更新中({0},{1}%,{2})";
+    /// <summary>
+    /// Appended to the loading tip while an estimate exists. Argument: {0} remaining time.
+    /// </summary>
+    public string RemainTimeTipStr = " 剩余{0}";
     public GameObject TextLoadingTipGO;
     public GameObject SliderGO;
     public UnityEngine.Object[] DependentObjs;
@@ -31,6 +36,12 @@
     private int _prevSecDownloadFileSize  = 0;
     private float _updateResProgress      = 0;
     private float _cacheDownloadTime      = 0;
+    // Share of each new sample in the average speed.
+    private const float SpeedSmoothFactor = 0.3f;
+    // Estimates of a day or more are not shown.
+    private const float MaxRemainSeconds  = 86400.0f;
+    private float _averageSpeed           = 0;
+    private string _remainTimeStr         = string.Empty;
     private bool _beginInit               = false;
 
     void Start()
@@ -82,6 +93,8 @@
     {
         _needDownloadFileSize    = downLoadSize;
         _needDownloadFileSizeStr = Util.GetFormatFileSize(downLoadSize);
+        _averageSpeed            = 0;
+        _remainTimeStr           = string.Empty;
         _cacheDownloadTime = Time.realtimeSinceStartup;
         TextLoadingTipGO.SetActive(true);
         SliderBar.value = 0;
@@ -127,7 +140,13 @@
             {
                 // For example, progress 0.456 becomes 46.
                 float progress = Mathf.Round( _updateResProgress * 100.0f );
-                TextLoadingTip.text = string.Format(LoadingTipStr, _needDownloadFileSizeStr, progress, _updateResSpeedStr);
+                string tipStr = string.Format(LoadingTipStr, _needDownloadFileSizeStr, progress, _updateResSpeedStr);
+                // The estimate can be up to a second old, so it is left out once all is done.
+                if (_updateResProgress < 1.0f && !string.IsNullOrEmpty(_remainTimeStr))
+                {
+                    tipStr += string.Format(RemainTimeTipStr, _remainTimeStr);
+                }
+                TextLoadingTip.text = tipStr;
             }
         }
     }
@@ -143,6 +162,44 @@
             ConfirmDownloadPanel.Init(msg, dialogHandler);
         }
         ConfirmDownloadPanel.Show(show);
+    }
+
+    /// <summary>
+    /// Estimates the time left from a smoothed speed; the text is empty without a usable estimate.
+    /// </summary>
+    private void UpdateRemainTime(int downloadSize, int deltaSize, float elapsed)
+    {
+        // Progress that falls back counts as no speed, not as a negative one.
+        float speed = Mathf.Max(0, deltaSize) / elapsed;
+        // The first real sample is taken whole, later ones only move the average.
+        _averageSpeed = _averageSpeed > 0 ? Mathf.Lerp(_averageSpeed, speed, SpeedSmoothFactor) : speed;
+
+        _remainTimeStr = string.Empty;
+        int remainSize = _needDownloadFileSize - downloadSize;
+        if (remainSize <= 0 || _averageSpeed <= 0)
+        {
+            return;
+        }
+
+        float remainSeconds = remainSize / _averageSpeed;
+        if (remainSeconds < MaxRemainSeconds)
+        {
+            _remainTimeStr = FormatRemainTime(Mathf.Max(1, Mathf.RoundToInt(remainSeconds)));
+        }
+    }
+
+    /// <summary>
+    /// For example, 75 becomes 01:15 and 3675 becomes 1:01:15.
+    /// </summary>
+    private string FormatRemainTime(int seconds)
+    {
+        int hours   = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds % 60);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, seconds % 60);
     }
 
     void Update()
@@ -158,7 +215,9 @@
             // Bytes done are estimated from total times progress: 2,000,000 at 0.25 gives 500,000,
             // and the difference from last second's value is the speed.
             int downloadSize = (int)(_needDownloadFileSize * _updateResProgress);
-            _updateResSpeedStr       = string.Format("{0}/S", Util.GetFormatFileSize(downloadSize - _prevSecDownloadFileSize));
+            int deltaSize = downloadSize - _prevSecDownloadFileSize;
+            _updateResSpeedStr       = string.Format("{0}/S", Util.GetFormatFileSize(deltaSize));
+            UpdateRemainTime(downloadSize, deltaSize, Time.realtimeSinceStartup - _cacheDownloadTime);
             _prevSecDownloadFileSize = downloadSize;
             _cacheDownloadTime = Time.realtimeSinceStartup;
             UpdateLoadingTip();
